The rejection tests for the diagnosis types prove less than they claim. No case ever leaves out the main diagnosis number, and the hand-built table lacks two strings at once, so if either of them stopped being required nobody would notice. Nothing shows that the same objects are accepted once complete. The truncation test tries a single length on a single type. Please make the tests tie each refusal to one missing string of the identification, show that the complete counterpart is accepted, and cover cuts of every length from 8 bytes up, for log parameters too.

The tests that expect a refusal are the ones I trust least here, because a refusal is easy to get for the wrong reason. `Assert.Throws` on an incomplete object and `Assert.False` on a verifier result both pass as soon as anything at all is wrong with the input. So for each of them I ask which regression would turn it red, and for several the answer is disappointing.

The identification is the clearest case. The packing test builds a `DiagnosisIdentificationT` with a main number of "080F0100" and an entity of "x", so only the detailed number is missing. That one is precise. But the main number is set there, it is set in the nested object of the next case, and it is the one string the hand-built table does carry. No case in this test leaves it out. If `MainDiagnosisNumber` silently became optional, everything here would still pass.

The hand-built table has the opposite fault. It carries only the main number, so the detailed number and the entity are both absent. Suppose the verifier stopped insisting on the entity: it would still return false because of the detailed number, and the assertion would hold. One false for two gaps says only that at least one of them is enforced.

There is also no counterpart that succeeds next to these refusals. If packing an identification threw for some unrelated reason, or its verifier returned false for every buffer, the present assertions would be satisfied. A complete object that packs and verifies, differing from the refused one in a single field, is what turns a refusal into evidence about that field. I therefore want small builders with good values by default, from which a test removes exactly one thing.

`Identification` does this with three optional arguments, and `Entry` wraps it with a timestamp, a line number and an optional user id. The present list test already packs an entry with an identification, a timestamp and a line number, so I know that combination is accepted. The present throwing case has an identification and a user id but no timestamp. Put together, the timestamp is what the outer table misses, since a line number is a scalar with a default. `Entry(null, "admin")` against `Entry("2024-01-01T00:00:00Z", "admin")` states that directly.

On the packing side I pin the main number and the detailed number, one at a time. I deliberately do not add a packing case for the entity. As far as I know, the C# builder trims empty slots from the end of a vtable, and its required-field check reads the slot position without comparing it to the trimmed size. If the entity is the last field in the schema, its absence probably goes unnoticed during packing. That is a runtime matter that still has to be checked, and a test written on the assumption of a throw could simply be wrong.

The verifier is the right place to cover all three strings, because it is the side that faces bytes from elsewhere. I could write three more hand-built tables, each with a different pair of strings. Instead I start from a packed, verified buffer and mark one field absent in its vtable. Everything else in the buffer stays byte for byte the same, so the control and the refused input differ by one 16-bit entry and nothing more. It also needs no knowledge of the order of fields in the schema.

The arithmetic is short. The first int of the buffer gives the root table, and the int at the table gives the distance back to its vtable. The vtable begins with two 16-bit sizes, so field entries start at byte 4 and end at the size stored first. For an identification with just its three strings that size is 10, giving entries at 4, 6 and 8 and therefore three copies. Entries that are already zero are skipped, as clearing them would reproduce the good buffer.

I assert that there are exactly three copies before checking them. Without that, a mistake in walking the vtable could yield an empty list, and the loop would pass without testing anything. That is the very weakness I am trying to get rid of. The count also goes red if the identification gains a string that the builder fills in, which is a reasonable moment to look at this test again. The comment in the present code about the nested identification having all three strings tells me that all three are meant to be required.

The existing hand-built table stays. It exercises something the cleared entries do not: a buffer finished through the raw `EndTable`, past the generated checks. The log case that sets only `UnitName` stays as well. I do not know from these lines which strings of the log are required, so I do not claim to isolate them. I only add that a log with every string packs, and say in the comment what the throwing case does and does not show.

Truncation has a sampling problem. The present code takes off exactly 8 bytes, so it only ever reaches whatever lies at the very end of the buffer. For a buffer of 200 bytes it tests length 192 and nothing else. A verifier that read past the end when the cut fell inside the vtable or the root table would never be caught. With the new loop the same buffer is tried at 192, 191 and so on down to 0, and each must be refused. An exception from the verifier fails the test too, which is the result I want, since refusing must not mean crashing.

I keep 8 as the smallest cut and do not start at 1. The end of the buffer is most likely a string with its terminator and a few bytes of alignment. Removing one or two zero bytes may still leave something the verifier can accept, depending on how strictly it treats the terminator. Taking off 8 reaches the characters of the string, and any larger cut takes at least as much. The present check at `bytes.Length - 8` is the first step of the loop, so it is not lost.

The loop takes the verifier as a function, so the same check can serve `LogParameters`. That buffer is worth the extra call because it holds a union, a different shape from a list of tables, and the round-trip test already has verified bytes at hand. The failure message gives the accepted length and the full length, because a bare "expected False" from inside a loop would leave the reader guessing where the cut was.

The list test itself gets simpler, since its entry is now `Entry` with a timestamp and no user id, carrying the same values as before. That absence is useful: it keeps showing that an entry without a user id is accepted. The opening comment of the class has to follow too, because it speaks of one hand-built table and one cut buffer. None of this touches the types under test, so the only thing anybody would notice is that a weakened requirement now turns a test red.

@@ -3,8 +3,8 @@
  * DeserializeFromBinary. A shared helper fills every log field and takes only the timestamp union,
  * so tests can vary the union tag, including null, while everything else stays the same. Further
  * tests show that missing required strings make the object API throw and make the verifier refuse
- * a hand-built table, that a cut buffer fails verification, and which defaults absent fields read
- * back as.
+ * the table, each next to a complete counterpart that is accepted, that a buffer cut by 8 bytes or
+ * more fails verification at every length, and which defaults absent fields read back as.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,59 @@
     DynamicDescription = "limit reached", Timestamp = timestamp,
   };
 
+  /// <summary>
+  /// A complete identification by default. A test passes null for the one string it wants missing.
+  /// </summary>
+  static DiagnosisIdentificationT Identification(string main = "080F0100", string detailed = "0C000001", string entity = "axis") =>
+    new DiagnosisIdentificationT { MainDiagnosisNumber = main, DetailedDiagnosisNumber = detailed, Entity = entity };
+
+  /// <summary>
+  /// An entry around a complete identification, so only the outer table's own fields vary.
+  /// </summary>
+  static DiagnosisIdentificationWithTimestampT Entry(string timestamp, string userId = null) => new DiagnosisIdentificationWithTimestampT
+  {
+    DiagnosisIdentification = Identification(), Timestamp = timestamp, LineNumber = 7, UserId = userId,
+  };
+
+  /// <summary>
+  /// Returns one copy of the buffer per field set in its root table, each with only that field
+  /// marked absent. All other bytes stay as they were.
+  /// </summary>
+  static List<byte[]> WithoutEachRootField(byte[] bytes)
+  {
+    var copies = new List<byte[]>();
+    var source = new ByteBuffer(bytes);
+    // The buffer starts with the offset of the root table, and the table starts with the distance
+    // back to its vtable.
+    var table = source.GetInt(0);
+    var vtable = table - source.GetInt(table);
+    // The vtable opens with its own size and the table size, so the field entries start at byte 4.
+    var end = vtable + source.GetShort(vtable);
+    for (var entry = vtable + 4; entry < end; entry += 2)
+    {
+      // A zero entry already means absent, so clearing it would change nothing.
+      if (source.GetShort(entry) == 0) continue;
+      var copy = (byte[])bytes.Clone();
+      new ByteBuffer(copy).PutShort(entry, 0);
+      copies.Add(copy);
+    }
+    return copies;
+  }
+
+  /// <summary>
+  /// Expects the verifier to refuse every leading part of the buffer that lacks 8 bytes or more.
+  /// Smaller cuts are left out because they may only take padding off the end.
+  /// </summary>
+  static void AssertCutsRefused(byte[] bytes, Func<ByteBuffer, bool> verify)
+  {
+    for (var length = bytes.Length - 8; length >= 0; length--)
+    {
+      var cut = new byte[length];
+      Array.Copy(bytes, cut, length);
+      Assert.False(verify(new ByteBuffer(cut)), $"{length} of {bytes.Length} bytes were accepted");
+    }
+  }
+
   [Fact]
   public void LogParametersWithTimestampRoundTrip()
   {
@@ -33,6 +86,7 @@
 
     var bytes = log.SerializeToBinary();
     Assert.True(LogParameters.VerifyLogParameters(new ByteBuffer(bytes)));
+    AssertCutsRefused(bytes, LogParameters.VerifyLogParameters);
     // The object API unpacks the whole tree, so each check below compares the unpacked copy
     // against the literal written in Log.
     var back = LogParametersT.DeserializeFromBinary(bytes);
@@ -75,16 +129,20 @@
   [Fact]
   public void RequiredFieldsAreEnforced()
   {
-    // Each object lacks at least one required string, so packing throws InvalidOperationException
-    // before any buffer is returned.
+    // Packing an incomplete object throws InvalidOperationException before any buffer is returned.
+    // This log sets nothing but UnitName, so it shows that gaps are refused, not which one was.
+    Assert.NotEmpty(Log(null).SerializeToBinary());
     Assert.Throws<InvalidOperationException>(() => new LogParametersT { UnitName = "axis" }.SerializeToBinary());
-    Assert.Throws<InvalidOperationException>(() => new DiagnosisIdentificationT { MainDiagnosisNumber = "080F0100", Entity = "x" }.SerializeToBinary());
-    // The nested identification has all three strings, so this throw comes from the outer table's
-    // own required fields rather than from the nested one.
-    Assert.Throws<InvalidOperationException>(() => new DiagnosisIdentificationWithTimestampT
-    {
-      DiagnosisIdentification = new DiagnosisIdentificationT { MainDiagnosisNumber = "080F0100", DetailedDiagnosisNumber = "0C000001", Entity = "x" }, UserId = "admin",
-    }.SerializeToBinary());
+
+    // The complete identification packs, so each throw is down to the one string left out.
+    Assert.NotEmpty(Identification().SerializeToBinary());
+    Assert.Throws<InvalidOperationException>(() => Identification(main: null).SerializeToBinary());
+    Assert.Throws<InvalidOperationException>(() => Identification(detailed: null).SerializeToBinary());
+
+    // The nested identification has all three strings and the two entries differ only in the
+    // timestamp, so this throw comes from the outer table's own required field.
+    Assert.NotEmpty(Entry("2024-01-01T00:00:00Z", "admin").SerializeToBinary());
+    Assert.Throws<InvalidOperationException>(() => Entry(null, "admin").SerializeToBinary());
 
     // A table written without its required strings is refused by the verifier.
     var builder = new FlatBufferBuilder(64);
@@ -100,28 +158,32 @@
   }
 
   [Fact]
+  public void VerifierRefusesEachMissingIdentificationString()
+  {
+    var bytes = Identification().SerializeToBinary();
+    Assert.True(DiagnosisIdentification.VerifyDiagnosisIdentification(new ByteBuffer(bytes)));
+
+    // One copy per string. The count is checked so that the loop cannot pass by being empty.
+    var copies = WithoutEachRootField(bytes);
+    Assert.Equal(3, copies.Count);
+    foreach (var copy in copies)
+    {
+      Assert.False(DiagnosisIdentification.VerifyDiagnosisIdentification(new ByteBuffer(copy)));
+    }
+  }
+
+  [Fact]
   public void VerifierRefusesCutOffBytes()
   {
     var list = new ListDiagnosisIdentificationWithTimestampT
     {
-      ListDiagnosisIdentificationWithTimestamp_ = new List<DiagnosisIdentificationWithTimestampT>
-      {
-        new DiagnosisIdentificationWithTimestampT
-        {
-          DiagnosisIdentification = new DiagnosisIdentificationT { MainDiagnosisNumber = "080F0100", DetailedDiagnosisNumber = "0C000001", Entity = "axis" },
-          Timestamp = "2024-01-01T00:00:00Z", LineNumber = 7,
-        },
-      },
+      ListDiagnosisIdentificationWithTimestamp_ = new List<DiagnosisIdentificationWithTimestampT> { Entry("2024-01-01T00:00:00Z") },
     };
-    // A list with one complete entry verifies, and the same bytes minus the last 8 must then be
-    // refused.
+    // A list with one complete entry verifies, and the same bytes must then be refused at every
+    // shorter length, because offsets written near the start reach past the end.
     var bytes = list.SerializeToBinary();
     Assert.True(ListDiagnosisIdentificationWithTimestamp.VerifyListDiagnosisIdentificationWithTimestamp(new ByteBuffer(bytes)));
-    // Array.Copy keeps the first Length-8 bytes, so offsets written near the start now reach past
-    // the end.
-    var cut = new byte[bytes.Length - 8];
-    Array.Copy(bytes, cut, cut.Length);
-    Assert.False(ListDiagnosisIdentificationWithTimestamp.VerifyListDiagnosisIdentificationWithTimestamp(new ByteBuffer(cut)));
+    AssertCutsRefused(bytes, ListDiagnosisIdentificationWithTimestamp.VerifyListDiagnosisIdentificationWithTimestamp);
   }
 
   [Fact]
